A mapped property currently keeps only one access modifier: the wider of its getter's and setter's visibilities. A property with a public getter and a private setter therefore looks exactly like a fully public read-write property, and diagrams and member lists cannot show that the setter is restricted. Each accessor's own visibility should be kept, in the same language-specific text, along with an easy way to tell that the two differ. The existing combined access modifier must still be exactly what it is today, because current consumers rely on it.

Today `Populate` reads the getter and setter through `GetGetMethod(true)` and `GetSetMethod(true)`. It runs each through `GetAccessModifier` to get a `MemberVisibility`, and stores only one string in `accessModifier`. For a read-only or write-only property that string is the display name of the single accessor. For a read-write property it is the display name of whichever visibility is greater by enum order. Once `Populate` returns, the two local `MemberVisibility` values are gone, and nothing on the object records which accessor had which visibility.

That discards information the object was built to carry. The class exists to describe a property for display, and "public getter, private setter" is one of the most common property shapes in .NET code. The existing comment in the read-write branch even names that case as its reason for picking the greater visibility. So the code already knows the two accessors can differ. It just reduces them to one answer and forgets the other. A class diagram that only sees `AccessModifier` cannot tell `{ get; private set; }` apart from `{ get; set; }`.

I want three new pieces of state, each filled in from values `Populate` already computes. `getterAccessModifier` holds the display text of the getter's visibility, and `setterAccessModifier` the text for the setter. Each is null when that accessor does not exist. `hasRestrictedAccessor` is a flag that is true only when both accessors exist and their visibilities differ. They get read-only public properties, `GetterAccessModifier`, `SetterAccessModifier` and `HasRestrictedAccessor`, placed in the class's alphabetical order next to the existing ones. The fields follow the same order.

I keep these as display strings rather than exposing the raw `MemberVisibility` values. `AccessModifier` is already a language-specific string produced by `DisplayManager.GetAccessModifierDisplayName`, and consumers of this type work with that text. Giving them the accessor visibilities in the same form keeps the object consistent. It also means nothing new depends on how `MemberVisibility` is declared elsewhere.

Another option the code seems to invite is changing how the winner is picked. The comment notes that `Internal` outranks `Protected` only because it is declared later in the enum, which is debatable. But `AccessModifier` is what callers read today. The task is to add detail, not to change the summary, so the `getter >= setter` comparison stays exactly as it is.

I also considered collapsing the three branches into one path that fetches both accessor methods and null-checks them. That would change behaviour in the degenerate case where neither `CanRead` nor `CanWrite` is true. Today that case falls into the final `else` and fails on a null method. It should not arise from a real `PropertyInfo`, but I would rather not alter it quietly. So I keep the three-branch shape and only add assignments inside each branch.

In the read-only branch, the getter's display text goes into `getterAccessModifier`, and `accessModifier` is set from that same string. In the write-only branch the setter is handled the same way. In the read-write branch both display names are computed and stored, `hasRestrictedAccessor` becomes `getter != setter`, and `accessModifier` takes whichever stored string belongs to the winner.

That last step now calls `DisplayManager.GetAccessModifierDisplayName` for both visibilities instead of only for the winner. The winner's string therefore comes from the same call with the same arguments as before. This is only equivalent if the display lookup is a pure mapping from visibility and language to text, which it very probably is. I am relying on that and should confirm it when I look at `DisplayManager`.

Here is the common case: a public getter and a private setter. Today `getter` is Public and `setter` is Private, `getter >= setter` holds, and `AccessModifier` is the Public display text. That is all anyone can learn. Afterwards `AccessModifier` is that same text, `GetterAccessModifier` is the Public text too, `SetterAccessModifier` is the Private text, and `HasRestrictedAccessor` is true. A renderer can then show the property as public with a private setter.

A read-only property with an internal getter keeps `AccessModifier` as the Internal text, as today. `GetterAccessModifier` is the same Internal text, `SetterAccessModifier` is null, and `HasRestrictedAccessor` stays false, because there is no second accessor to compare against.

There are edge cases to be careful with. Because `GetAccessModifier` maps unmatched visibilities to Public, a "private protected" accessor still reports Public on both the summary and the per-accessor value. That is existing behaviour that I am not changing, and the accessor value simply inherits it. `hasRestrictedAccessor` is set only in the read-write branch, so single-accessor properties keep the field's default of false. A property can also have a private getter and a public setter. Then the winner is the setter, and the getter is the restricted one. The flag says that one accessor is narrower, not which one, and callers can work that out by comparing each accessor string with `AccessModifier`.

Several things have to follow along. The class is `[Serializable]`, so the three new fields are serialized with the rest. Objects serialized before the change would lack them and come back as null and false. The file-header comment says the winner is handed to `DisplayManager`. It becomes a little inaccurate and needs rewording to cover the per-accessor text. `AccessModifier` also deserves a short doc comment saying it is the wider of the two visibilities, now that narrower per-accessor values sit beside it. `ReflectedType` builds these objects through the unchanged constructor, and `PropertyElement` exposes them through `IMappedProperty`. Neither needs to change, because nothing existing is renamed or removed. Surfacing the new members through the interface can come later, once the diagram code wants them.

Tests should cover several shapes. A public get / private set property should give both accessor strings and a true flag, with `AccessModifier` unchanged. A read-only property should give a null setter string and a false flag. A write-only property should give the mirror of that. A property with equal accessor visibilities should give a false flag and identical getter and setter strings. A private get / public set property should check that the flag is true and that `AccessModifier` is the setter's text.

@@ -1,8 +1,9 @@
 /*
  * Captures a property's name, readability, writability and type, and reduces its getter and setter
  * visibilities to one access-modifier string. Populate reads the accessors through reflection,
- * ranks their visibilities by MemberVisibility order, and hands the winner to DisplayManager for
- * language-specific text.
+ * ranks their visibilities by MemberVisibility order, and keeps the winner's DisplayManager text as
+ * the property's access modifier. The language-specific text of each accessor's own visibility is
+ * kept as well, so a property with a public getter and a private setter can still be shown as such.
  */
 using System;
 using System.Reflection;
@@ -18,9 +19,15 @@
 
         private bool canWrite;
 
+        private string getterAccessModifier;
+
+        private bool hasRestrictedAccessor;
+
         private string name;
 
         private IReflectedType propertyType;
+
+        private string setterAccessModifier;
 
         internal MappedProperty(PropertyInfo propertyInfo, Language language)
         {
@@ -70,12 +77,14 @@
                 // Passing true returns the accessor even when it is non-public, so a private
                 // getter still yields Private.
                 getter = GetAccessModifier(propertyInfo.GetGetMethod(true));
-                this.accessModifier = DisplayManager.GetAccessModifierDisplayName(getter, language);
+                this.getterAccessModifier = DisplayManager.GetAccessModifierDisplayName(getter, language);
+                this.accessModifier = this.getterAccessModifier;
             }
             else if (!this.CanRead && this.CanWrite)
             {
                 setter = GetAccessModifier(propertyInfo.GetSetMethod(true));
-                this.accessModifier = DisplayManager.GetAccessModifierDisplayName(setter, language);
+                this.setterAccessModifier = DisplayManager.GetAccessModifierDisplayName(setter, language);
+                this.accessModifier = this.setterAccessModifier;
             }
             else
             {
@@ -83,19 +92,28 @@
                 //that the property has a public getter but a private setter, for example.
                 getter = GetAccessModifier(propertyInfo.GetGetMethod(true));
                 setter = GetAccessModifier(propertyInfo.GetSetMethod(true));
+                // Both accessor visibilities are kept, so the narrower one is not lost once
+                // the property's overall access modifier has been chosen.
+                this.getterAccessModifier = DisplayManager.GetAccessModifierDisplayName(getter, language);
+                this.setterAccessModifier = DisplayManager.GetAccessModifierDisplayName(setter, language);
+                this.hasRestrictedAccessor = getter != setter;
                 // The comparison uses enum order, e.g. a public getter (Public, 4) and a private
                 // setter (Private, 0) give Public; Internal outranks Protected because it is
                 // declared later.
                 if (getter >= setter)
                 {
-                    this.accessModifier = DisplayManager.GetAccessModifierDisplayName(getter, language);
+                    this.accessModifier = this.getterAccessModifier;
                 }
                 else
                 {
-                    this.accessModifier = DisplayManager.GetAccessModifierDisplayName(setter, language);
+                    this.accessModifier = this.setterAccessModifier;
                 }
             }
         }
+        /// <summary>
+        /// The wider of the getter and setter visibilities; see GetterAccessModifier and
+        /// SetterAccessModifier for each accessor's own visibility.
+        /// </summary>
         public string AccessModifier
         {
             get { return accessModifier; }
@@ -111,6 +129,23 @@
             get { return canWrite; }
         }
 
+        /// <summary>
+        /// The display text of the getter's own visibility, or null when the property has no getter.
+        /// </summary>
+        public string GetterAccessModifier
+        {
+            get { return getterAccessModifier; }
+        }
+
+        /// <summary>
+        /// True when the property has both accessors and their visibilities differ, so one of them
+        /// is narrower than AccessModifier.
+        /// </summary>
+        public bool HasRestrictedAccessor
+        {
+            get { return hasRestrictedAccessor; }
+        }
+
         public string Name
         {
             get { return name; }
@@ -120,5 +155,13 @@
         {
             get { return propertyType; }
         }
+
+        /// <summary>
+        /// The display text of the setter's own visibility, or null when the property has no setter.
+        /// </summary>
+        public string SetterAccessModifier
+        {
+            get { return setterAccessModifier; }
+        }
     }
 }
